The mall keeps a start and an end time for its limited-time offer, but only as two bare numbers. Any screen that wants to show the offer has to work out for itself whether it is pending, running or over, and how long is left, and nothing signals the moment it opens or closes. The mall manager should answer both questions for a time the caller supplies, and notify listeners when the offer's state changes, and once more after each mall info reply. Both time fields must stay readable and writable, and existing mall notifications must keep working as they do.

The manager holds limitStartTime and limitEndTime as two public long fields with no comment and no behaviour around them. They describe a window, but the class never says what the window means: whether the end belongs to it, what two zeros stand for, or which unit the numbers are in. Every reader has to settle those points alone, and two screens that settle them differently will disagree about whether the same offer is on sale.

The second gap is timing. The manager has MallQuestList_Event for the arrival of the mall reply, and that is a signal without a payload. A limited offer changes state without any reply arriving, simply because time passes. With only the two fields, a panel that wants to react at the right moment must poll and remember the previous result, and each panel must keep its own copy of that memory.

I want the interpretation to live beside the data, so I am adding a small enum, MallLimitState, with None, NotStarted, Running and Ended, and a method GetLimitState that maps a given time onto it. A plain boolean would be shorter, but it would merge an offer that has yet to open with one that is finished, and a shop screen probably wants a different label for each. None is the separate answer for no offer at all, and it is also the enum's zero value, which suits a manager that has not been asked anything yet.

Take a window from 1000 to 4600. Today a reader at time 900 gets just those two numbers, and the tempting test of whether the time is below limitEndTime says yes, although the offer has not opened. With the new method, 900 gives NotStarted, 1000 gives Running, 4599 still gives Running and 4600 gives Ended. The start is inclusive and the end is exclusive, so there is exactly one state for every time and no moment at which a running offer has nothing left.

GetLimitLeftTime follows from the same states. At 900 it returns 100, the distance to the opening; at 1000 it returns 3600, the distance to the close; at 4600 it returns 0. I let it count towards the opening while the offer is pending because that is the next thing that happens, and a caller that wants only the closing countdown can check for Running first. It calls GetLimitState instead of repeating the comparisons, so the two answers cannot drift apart.

The empty case needs care. A fresh manager has both fields at zero, and a direct comparison with any real clock would report that as an offer that has ended. I treat any window whose end is not after its start as None, which covers the two zeros and also a reversed pair. A start of zero with a positive end remains a valid window that is already open, which seems the natural reading of an offer with only a deadline.

The current time comes in as a parameter. I considered reading the system clock inside the manager, but nothing about the two fields tells whether they are seconds or milliseconds, or whether they follow server time. Choosing a clock here would bake in a guess and would also trust the device's own time for something a server probably decides. The comments therefore ask only that all three values share a unit and a clock. That is an obligation on the caller, and it is worth checking wherever the fields are filled.

For the signal I am adding LimitState_Event with the same None_EventHandler delegate that MallQuestList_Event already uses. Subscribers read the new LimitState property when it fires. BuyGoods_Event uses an int delegate that could carry the state as a number, but then each listener would have to cast it back, and the property is useful to a panel that opens between two signals anyway. The property has a private setter, so only the manager can move it.

Refresh_LimitState is what drives the event. It computes the state for the given time, returns quietly if that state has already been announced, and otherwise stores it and raises the event. The manager does not run a timer of its own; a panel that already ticks a countdown can call this on each tick. The very first call always announces, even when the answer is None, so that a panel can hide its countdown without a special case. The state and the announced flag are both set before the event is raised, so a subscriber that calls back into the refresh with the same time does not loop.

The mall reply needs one extra step. Subscribers of MallQuestList_Event probably rebuild their content when it fires, and a rebuilt panel would otherwise wait for the next real change before learning the offer's state. Response_MallInfoList therefore clears the announced flag just before raising that event, so the next refresh announces again. Clearing it beforehand matters, because a subscriber may refresh from inside its handler and should get the announcement then. The reply itself raises nothing new, and MallQuestList_Event still fires without arguments in the same null-checked way.

Compatibility is mostly a matter of leaving the fields alone. Other screens already reach through MallManager.Single to public fields such as objList, so turning the two times into properties, or hiding them behind a setter method, would be out of step with how the manager is used. As plain fields they cannot trigger a signal when assigned. A changed window is noticed at the next refresh instead, which is acceptable for a caller that refreshes regularly.

A test should pin the boundaries 900, 1000, 4599 and 4600 for the example window, the zero and reversed windows as None, and the remaining time in each state. For the event, refreshing at 900, 950 and 1000 should raise it twice, with LimitState reading NotStarted and then Running. After a mall reply, another refresh at 1000 should raise it once more although the state is still Running. I would also check that a subscriber which refreshes with the same time inside its handler is called only once.

@@ -3,7 +3,9 @@
  * gift packs, plus MallManager, a singleton that keeps a goods list per category and lists of
  * GameObjects. Request_MallInfoList registers a one-shot handler on LogicSystem's message map and
  * then sends the request. The handler calls DestroyLoading, reads the MallInfoResponse, raises
- * MallQuestList_Event with no arguments and unregisters itself.
+ * MallQuestList_Event with no arguments and unregisters itself. MallManager also interprets the
+ * limited-time window: callers pass the current time to Refresh_LimitState, which raises
+ * LimitState_Event when the state changed, or on the first call after a mall info reply.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,29 @@
         }
     }
 
+    /// <summary>
+    /// 限时活动状态
+    /// </summary>
+    public enum MallLimitState
+    {
+        /// <summary>
+        /// 没有限时活动
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Running = 2,
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended = 3
+    }
+
     public class MallManager : BaseManager
     {
         private static MallManager _single = null;
@@ -162,8 +187,20 @@
         public List<GoodsInfo> SkinList;
         public List<GoodsInfo> GroceriesList;
 
+        // Both times use the same unit and clock as the current time that callers pass in. The
+        // start belongs to the window, the end does not.
         public long limitStartTime;
         public long limitEndTime;
+        /// <summary>
+        /// State found by the last Refresh_LimitState call; None before the first one.
+        /// </summary>
+        public MallLimitState LimitState
+        {
+            get;
+            private set;
+        }
+        // While false, the next Refresh_LimitState raises its event even if the state is the same.
+        private bool limitStateAnnounced;
 
         public List<GameObject> objList;
         public List<GameObject> objHeroList;
@@ -187,6 +224,10 @@
         /// </summary>
         public event LogicSystem.None_EventHandler MallQuestList_Event;
         /// <summary>
+        /// 限时活动状态变化，订阅者读取LimitState
+        /// </summary>
+        public event LogicSystem.None_EventHandler LimitState_Event;
+        /// <summary>
         /// Registers the reply handler before sending so it is in place when MallInfoResponse
         /// arrives. Passes true as SendData's third argument, and the handler begins with
         /// DestroyLoading.
@@ -203,6 +244,10 @@
 
             MallInfoResponse msg = ProtoMsgHeader.GetMsg<MallInfoResponse>(memStream, length);
 
+            // Cleared before the event, so a subscriber that refreshes the limited-time state from
+            // its handler is told the state again.
+            limitStateAnnounced = false;
+
             // The event carries no payload, so subscribers get only the signal that the reply
             // arrived.
             if (null != MallQuestList_Event) MallQuestList_Event();
@@ -217,6 +262,47 @@
         /// 购买商品
         /// </summary>
         public event LogicSystem.Int_EventHandler BuyGoods_Event;
+
+        /// <summary>
+        /// State of the limited-time window at the given time. A window whose end is not after its
+        /// start, such as the default of two zeros, counts as no offer.
+        /// </summary>
+        public MallLimitState GetLimitState(long now)
+        {
+            if (limitEndTime <= limitStartTime) return MallLimitState.None;
+            if (now < limitStartTime) return MallLimitState.NotStarted;
+            if (now < limitEndTime) return MallLimitState.Running;
+            return MallLimitState.Ended;
+        }
+        /// <summary>
+        /// Time until the offer opens if it is pending, or until it closes if it is running;
+        /// otherwise 0.
+        /// </summary>
+        public long GetLimitLeftTime(long now)
+        {
+            switch (GetLimitState(now))
+            {
+                case MallLimitState.NotStarted:
+                    return limitStartTime - now;
+                case MallLimitState.Running:
+                    return limitEndTime - now;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Updates LimitState for the given time and raises LimitState_Event if that state has not
+        /// been announced yet. Meant to be called regularly, for example by a countdown.
+        /// </summary>
+        public void Refresh_LimitState(long now)
+        {
+            MallLimitState state = GetLimitState(now);
+            if (limitStateAnnounced && state == LimitState) return;
+
+            LimitState = state;
+            limitStateAnnounced = true;
+            if (null != LimitState_Event) LimitState_Event();
+        }
     }
     /// <summary>
     /// 活动礼包信息
